Achievements whose targets are reached while the player is signed out do not unlock on the next sign-in. They wait for another change of the same stat, and for a character or weapon unlock that change may never come. Signing in should award everything already earned. The sign-in state also has to be followed faithfully: signing out right after signing in must leave no checks running, a repeated sign-in must not attach a check twice, and a destroyed component must stop reacting to sign-in changes. Targets and the one-frame delay stay as they are.

After sign-in and a one-frame delay, OnSignedInAction attaches the five checks to their stat events and stops there. A check therefore runs only when its event next fires. Nothing compares the totals with the targets at the moment the player signs in, so progress made while signed out is noticed late or not at all.

Take the room check, which asks whether roomsPassed is at least roomTarget, 500 by its comment. Suppose the player passes room 500 while signed out and then signs in. Under the present lines the handler is attached, but the achievement waits for another room change. With the new lines checkRoomCount runs in the same frame as the subscription, 500 >= 500 holds, the handler is dropped and RoomCount unlocks. With 499 rooms the comparison is false, the handler stays attached and the next room change is judged as before.

Rooms keep coming, so there the delay is mostly an annoyance. Characters and weapons are worse: once everything is unlocked, the unlock events probably never fire again, and the achievement stays out of reach for good. That is why I want the catch-up at sign-in rather than reliance on later play.

I subscribe first and run the checks second. A check whose target is met removes its own handler, so the reverse order would leave a handler attached after its achievement had already been awarded. Subscribing first also means that if one check threw, the event handlers would all be in place already. The alternative of attaching only the handlers whose targets are still open would repeat every comparison in a second spot, and the existing methods already hold both the comparison and the cleanup.

Running checks at sign-in makes a neighbouring flaw matter more. onSignedOut removes handlers but leaves the waiting coroutine alone. If sign-in and sign-out arrive within one frame, the present code removes nothing useful, and the coroutine then attaches all five checks to a signed-out session. With the catch-up it would also try to unlock achievements there. So onSignedOut now stops the coroutines before it removes the handlers.

That makes onSignedOut the right thing for OnSignedIn to call before it starts waiting. Today StopAllCoroutines covers only a repeat that lands before the frame has passed. A second sign-in notice some frames later, with no sign-out between, attaches every check again, and at 499 rooms one room change then makes the comparison twice. Starting from a clean state leaves a single handler each time. The checks are detached for the frame in between, but the catch-up covers anything that happens there.

OnDestroy has a gap of the same kind. It calls onSignedOut, which deals with the stat events, but does not detach onSignInChanged from Cloud.OnSignedInChanged. That event is accessed through the type and so outlives the component. A later sign-in would reach the destroyed object, whose coroutine calls would probably throw. The game and its tests both create this component with AddComponent and need no change. Detaching the handler matters most where such an object is created and destroyed repeatedly, as tests tend to do.

A test should pin down the 500-room case with no room event after sign-in, the 499-room case that stays locked until the next room, a sign-in followed by sign-out in the same frame that leaves nothing attached, and a destroyed component that ignores a later sign-in. Two points still have to be checked: that the cumulative stats are loaded by the frame after sign-in, and that unlocking an already unlocked achievement is harmless. The second is probably no new demand, since checks attached afresh at each sign-in can already repeat an unlock. The header and the example in checkRoomCount describe the old timing, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Unlocks five achievements once cumulative game stats reach fixed targets, and watches the stat
  * events only while the player is signed in. Sign-in subscribes the checks after a one-frame
- * delay, and sign-out and destruction remove them. Each check removes itself once its target is
- * met, so it stays quiet until the next sign-in.
+ * delay and runs each of them once, so a target reached while signed out still unlocks. Sign-out
+ * and destruction remove them, along with a subscription still waiting for its frame. Each check
+ * removes itself once its target is met, so it stays quiet until the next sign-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +46,10 @@
 
     void OnSignedIn()
 	{
-        // Stopping earlier coroutines keeps a quick repeat of sign-in from running a still-pending
-        // subscription twice.
-        StopAllCoroutines();
+        // Signing out first drops what an earlier sign-in left, pending or already subscribed, so
+        // a repeat never attaches a check twice. Events missed until the next frame are made up
+        // for by checkReachedTargets.
+        onSignedOut();
         StartCoroutine(waitForFrame());
 	}
 
@@ -64,10 +66,30 @@
         WinPrizeStateUI.CharacterPrize.characterUnlockedEvent += checkCharacter;
         WinPrizeStateUI.WeaponPrize.WeaponUnlockedEvent += checkWeapon;
         UpgradeClass.newUpgradeEvent += checkUpgrades;
+
+        // Subscribing first lets a check whose target is already met remove itself right away.
+        checkReachedTargets();
+    }
+
+    /// <summary>
+    /// Runs every check once, for targets that were reached while no check was subscribed, such as
+    /// during a signed-out stretch. The next stat event may never come once there is nothing left
+    /// to unlock.
+    /// </summary>
+    void checkReachedTargets()
+    {
+        checkEnemyCount();
+        checkRoomCount();
+        checkCharacter();
+        checkWeapon();
+        checkUpgrades();
     }
 
     void onSignedOut()
     {
+        // A subscription still waiting for its frame must not go through after sign-out.
+        StopAllCoroutines();
+
         // Removing a handler that is not subscribed, such as a check that already unlocked, does
         // nothing.
         RoundStats.enemiesDestroyedChanged -= checkEnemyCount;
@@ -79,8 +101,8 @@
 
     void checkRoomCount()
     {
-        // Example: once 500 or more rooms have been passed in total, the next room change unlocks
-        // RoomCount and drops this handler.
+        // Example: once 500 or more rooms have been passed in total, the next room change or
+        // sign-in, whichever comes first, unlocks RoomCount and drops this handler.
         if(GameStats.cumulativeStats.roomsPassed >= roomTarget)
         {
             RoundStats.roomCountChangedEvent -= checkRoomCount;
@@ -125,6 +147,8 @@
 
     void OnDestroy()
     {
+        // The sign-in event outlives this object and would otherwise keep calling it.
+        Trollpants.CloudOnce.Cloud.OnSignedInChanged -= onSignInChanged;
         onSignedOut();
     }
 }
